Copied report rows fall apart when pasted into a spreadsheet if a value contains a tab or a line break: the rest spills into other cells or rows. Table row values should each stay in one cell, using ordinary spreadsheet quoting, and plain values should copy exactly as today.

Both copy workers turn a table row into text by calling string.Join with a tab on the row's ItemArray. The tab is the only thing marking a column boundary, and each row is meant to be one line, but nothing checks whether a value itself contains a tab or a line break. A free-text field such as a description can easily hold either, and the pasted text then has more columns or rows than the table did.

Take a row with the values Q1, a text of "line one", a newline and "line two", and 5. Today it becomes Q1, tab, line one, then a new line starting with line two, tab, 5, so a spreadsheet sees two rows. With the change the middle value is wrapped in double quotes and the newline stays inside them, which spreadsheets read as a single cell. A value of "Top" deals, with its leading quote, currently goes out as it is and can be taken for a quoted cell; it becomes """Top"" deals", which reads back as the original text.

I could replace tabs and line breaks with spaces, which is shorter, but that silently alters the data the user asked to copy. Quoting every value would also work, yet it would change the text for plain rows and be noisy when pasted into an editor. So I quote only when a value holds a tab, a carriage return or a newline, or starts with a quote, and I double the inner quotes in that case. A quote in the middle of an otherwise plain value stays untouched. The visible cost is that a plain text editor shows the added quotes around the affected values.

The rule belongs in one helper used by both workers, so the two paths cannot drift apart. Convert.ToString gives empty text for null and DBNull, so empty cells keep their position. The header line of column names stays a plain join, and items that are not a DataRowView still go out as their ToString text. A test should pin down a plain row remaining identical, an embedded tab, an embedded newline, a leading quote, and an empty value between two filled ones.

@@ -283,8 +283,24 @@
             // values, both joined with tabs.
             lines.Add(string.Join("\t", reports.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             foreach (DataRow row in reports.Rows)
-                lines.Add(string.Join("\t", row.ItemArray));
+                lines.Add(ToTabbedLine(row.ItemArray));
             return lines;
+        }
+        /// <summary>
+        /// Joins row values with tabs. A value that holds a tab or a line break, or starts with a
+        /// quote, is quoted with its inner quotes doubled, so a spreadsheet keeps it in one cell.
+        /// </summary>
+        string ToTabbedLine(object[] values)
+        {
+            List<string> cells = new List<string>();
+            foreach (object value in values)
+            {
+                string cell = Convert.ToString(value);
+                if (cell.StartsWith("\"", StringComparison.Ordinal) || cell.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                cells.Add(cell);
+            }
+            return string.Join("\t", cells);
         }
         /// <summary>
         /// Each report row as one tab-separated line, marked true when it came from a table row.
@@ -299,7 +315,7 @@
                 // A DataRowView is written as its row values joined with tabs. Any other non-null
                 // item is stored as its ToString text. Null items are dropped.
                 if (row != null)
-                    copied[string.Join("\t", row.Row.ItemArray)] = true;
+                    copied[ToTabbedLine(row.Row.ItemArray)] = true;
                 else if (report != null)
                     copied[report.ToString()] = false;
             }
